The ten horizontal stripes are written out by hand, one long near-identical passage per period, and each stripe is then named again in the list that hides its text and in the list of returned series. A mistyped flag, band or colour in any one of these would draw a wrong stripe without any error. Describe how a stripe is drawn only once, so that each period states just what differs: its flag and its two edges. The chart must not change: same series, names, attributes, hidden text and return order.

Each stripe today consists of four series: two tracks that carry its edges, and two fills that share those tracks and differ in condition and brush. The passage that makes them has the same shape for AR50 as for AR5. Only three things vary between passages: the suffix in the names, the flag that is tested, and the pair of adjacent bands that bound the stripe.

The repetition does not stop there. After the last stripe, SETTEXTVISIBLE is called twenty times, once per track, and the array handed to FormulaPackage then lists all forty stripe series by name. One stripe is therefore spread over three places, and the existing comment on the bottom stripe concedes it: a new stripe needs a band, a flag, a block and four more array entries.

The cost is mostly the kind of mistake this invites. Within a single stripe the flag name is typed four times and each band twice. If someone copies the A45 passage and leaves one A45 behind in the fill condition, everything still compiles, and the chart shows a stripe whose colour follows the wrong period. Nothing in the code would flag that, and it is hard to spot by eye among ten passages that look alike.

I want one private method, BuildStripe, that takes the name suffix, the flag, the upper band and the lower band, and returns the four series in the order the package expects. Run then makes ten calls, top stripe first, and collects the results. The three varying facts sit next to each other on one line, so a reader can check that the bands step down by one and the flags run from A50 to A5 without scrolling.

The obvious alternative is a loop over an array of flags and an array of bands. It would be shorter still, but the pairing of a flag with its stripe would then depend on index arithmetic, because the flags are numbered upwards in fives while the bands are numbered downwards from the top. I prefer the pairing to be written out. Ten explicit calls also leave the section banners and the remarks about particular stripes with somewhere to live.

I also considered moving only the repeated attribute strings into constants. That would keep the brushes in step, but it would leave the swapped track conditions, the twenty visibility calls and the long array as they are, and those are where a wrong name is most likely to slip through.

For collecting the series I use a List of FormulaData, which needs System.Collections.Generic. The list starts with Total and TotalA, each call appends its four series with AddRange, and ToArray at the end gives FormulaPackage the same array type it receives now. Building the array by index would avoid the import, but it would bring back the sort of hand-kept positions I am trying to remove.

Order matters, because something that reads the package may do so by position, and the drawing order probably follows it too. Today the array is Total, TotalA, then track1, track2, UP and DW for AR50, followed by AR45 and so on down to AR5. BuildStripe returns its array in exactly that inner order, and the calls run in exactly that outer order. With zero-based positions, AR50 still occupies 2 to 5, AR45 occupies 6 to 9, and the package still holds 42 series.

Names have to survive as well. The tracks are called track1_AR50, track2_AR50 and so on, and I build them by joining "track1_" or "track2_" with the suffix, so passing "AR50" yields the same text. The fills carry attributes but are given no Name at present. It is tempting to give them one while I am there, but that might show up in the chart, so the helper leaves them unnamed.

Take a bar where A50 is 1. The present lines set track1_AR50 to band1, which is 100, and track2_AR50 to band2, which is 90, and the fill with Brush#70008000 has the true condition. With BuildStripe("AR50", A50, band1, band2), the test flag == 1 picks upper for the first track and lower for the second, so the values are again 100 and 90, and the same fill is the one that applies.

Now take a bar where A45 is 0. At present track1_AR45 takes band3, which is 80, track2_AR45 takes band2, which is 90, and the fill with Brush#70800000 is the active one. In the helper the flag fails the test against 1, so the first track gets lower, 80, and the second gets upper, 90, while the flag == 0 condition selects the same down brush. The swap of the two tracks is kept on purpose; it is part of what the series contain now, even though the stripe covers the same area either way.

One sequence does shift slightly. Today the text of all twenty tracks is hidden after every stripe has been built. In the helper it is hidden at the end of each stripe, once that stripe's own fills exist. I keep it after the fills so that FILLRGN receives the tracks in the same state as it does now. Stripes share nothing but the band series, which are only read, so hiding one stripe's text before the next is built should make no difference.

Some comments have to move with the code. The summary on Run speaks of ten stripe blocks, which become calls, and the note about adding a stripe must no longer mention four array entries. The explanations of the swapped tracks and of the two complementary fills belong in the helper, where they are stated once for every stripe. BuildStripe stays private and the signature of Run is untouched, so nothing that uses the indicator has to adapt.

A test should run the indicator over a price series long enough for the 130-bar average, with stretches above and below the averages, and pin down the package: 42 series, the twenty track names in order, and track values on a bar with a flag set and on one with it clear. Checking every stripe matters more than checking one deeply, since the remaining risk is a wrong argument in one of the ten calls. A look at the rendered chart is still worthwhile for the brushes and the hidden text.

@@ -7,6 +7,7 @@
  * period at the top. All series are built in one pass inside Run and handed back together in a
  * single FormulaPackage.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -48,9 +49,47 @@
         }
 
         /// <summary>
+        /// Builds the four series of one stripe and returns them in the order the package lists
+        /// them: first track, second track, up fill, down fill.
+        /// </summary>
+        /// <param name="suffix">Ending of the two track names, for example "AR50".</param>
+        /// <param name="flag">The 0 or 1 series that picks the stripe colour.</param>
+        /// <param name="upper">Band level at the top edge of the stripe.</param>
+        /// <param name="lower">Band level at the bottom edge of the stripe.</param>
+        private FormulaData[] BuildStripe(string suffix, FormulaData flag, FormulaData upper, FormulaData lower)
+        {
+            FormulaData track1;
+            // When the flag is 1 the first track is the upper edge and the second the lower one;
+            // when it is 0 the two swap. On every bar the pair spans the same stripe, and only
+            // which line is first changes.
+            track1 = IF(flag == 1, upper, lower);
+            track1.Name = "track1_" + suffix;
+            track1.SetAttrs("width2,ColorBlack");
+            FormulaData track2;
+            track2 = IF(flag == 1, lower, upper);
+            track2.Name = "track2_" + suffix;
+            track2.SetAttrs("width2,ColorBlack");
+            FormulaData up;
+            // The flag is always 0 or 1, so on each bar exactly one of the two fills has a true
+            // condition. Both use the same tracks and differ only in their brush, which is how the
+            // flag picks the stripe colour.
+            up = FILLRGN(flag == 1, track1, track2);
+            up.SetAttrs("extendLR,Brush#70008000");
+            FormulaData down;
+            down = FILLRGN(flag == 0, track1, track2);
+            down.SetAttrs("extendLR,Brush#70800000");
+
+            // No text is shown for the tracks; they only carry the edges of the stripe.
+            SETTEXTVISIBLE(track1, false);
+            SETTEXTVISIBLE(track2, false);
+
+            return new FormulaData[] { track1, track2, up, down };
+        }
+
+        /// <summary>
         /// Works as a fixed pipeline: percent gaps, then 0/1 flags, then the Total score and its
-        /// average, then ten stripe blocks that each read one flag. Each later step only reads
-        /// series made earlier, so the blocks must stay in this order.
+        /// average, then ten BuildStripe calls that each read one flag. Each later step only reads
+        /// series made earlier, so the steps must stay in this order.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -200,217 +239,53 @@
             TotalA.SetAttrs("Width3,ColorRed");
 
 
+            // Everything the package returns, in return order: the two score lines first, then the
+            // four series of each stripe from top to bottom. The order of the calls below is
+            // therefore the order of the stripes in the package.
+            List<FormulaData> series = new List<FormulaData>();
+            series.Add(Total);
+            series.Add(TotalA);
+
             // ================== BIAS50 ==================
-            FormulaData track1_AR50;
-            // Top stripe, driven by the 130-bar flag. When A50 is 1, track1 is band1 (100) and
-            // track2 is band2 (90); when A50 is 0 the two swap. On every bar the pair spans the
-            // same 90 to 100 stripe, and only which line is first changes.
-            track1_AR50 = IF(A50 == 1, band1, band2);
-            track1_AR50.Name = "track1_AR50";
-            track1_AR50.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR50;
-            track2_AR50 = IF(A50 == 1, band2, band1);
-            track2_AR50.Name = "track2_AR50";
-            track2_AR50.SetAttrs("width2,ColorBlack");
-            FormulaData AR50_UP;
-            // A50 is always 0 or 1, so on each bar exactly one of this fill and the one below has
-            // a true condition. Both fills use the same two tracks and differ only in their brush,
-            // which is how the flag picks the stripe colour.
-            AR50_UP = FILLRGN(A50 == 1, track1_AR50, track2_AR50);
-            AR50_UP.SetAttrs("extendLR,Brush#70008000");
-            FormulaData AR50_DW;
-            AR50_DW = FILLRGN(A50 == 0, track1_AR50, track2_AR50);
-            AR50_DW.SetAttrs("extendLR,Brush#70800000");
+            // Top stripe, band1 to band2 (100 to 90), for the 130-bar flag.
+            series.AddRange(BuildStripe("AR50", A50, band1, band2));
 
             // ================== BIAS45 ==================
-            FormulaData track1_AR45;
-            // Same pattern one stripe lower, band2 to band3 (80 to 90), for the 117-bar flag. Each
-            // block that follows moves down by one band and uses the next shorter period.
-            track1_AR45 = IF(A45 == 1, band2, band3);
-            track1_AR45.Name = "track1_AR45";
-            track1_AR45.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR45;
-            track2_AR45 = IF(A45 == 1, band3, band2);
-            track2_AR45.Name = "track2_AR45";
-            track2_AR45.SetAttrs("width2,ColorBlack");
-            FormulaData AR45_UP;
-            AR45_UP = FILLRGN(A45 == 1, track1_AR45, track2_AR45);
-            AR45_UP.SetAttrs("extendLR,Brush#70008000");
-            FormulaData AR45_DW;
-            AR45_DW = FILLRGN(A45 == 0, track1_AR45, track2_AR45);
-            AR45_DW.SetAttrs("extendLR,Brush#70800000");
+            // One stripe lower, band2 to band3 (90 to 80), for the 117-bar flag. Each call that
+            // follows moves down by one band and uses the next shorter period.
+            series.AddRange(BuildStripe("AR45", A45, band2, band3));
 
             // ================== BIAS40 ==================
-            FormulaData track1_AR40;
-            track1_AR40 = IF(A40 == 1, band3, band4);
-            track1_AR40.Name = "track1_AR40";
-            track1_AR40.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR40;
-            track2_AR40 = IF(A40 == 1, band4, band3);
-            track2_AR40.Name = "track2_AR40";
-            track2_AR40.SetAttrs("width2,ColorBlack");
-            FormulaData AR40_UP;
-            AR40_UP = FILLRGN(A40 == 1, track1_AR40, track2_AR40);
-            AR40_UP.SetAttrs("extendLR,Brush#70008000");
-            FormulaData AR40_DW;
-            AR40_DW = FILLRGN(A40 == 0, track1_AR40, track2_AR40);
-            AR40_DW.SetAttrs("extendLR,Brush#70800000");
+            series.AddRange(BuildStripe("AR40", A40, band3, band4));
 
             // ================== BIAS35 ==================
-            FormulaData track1_AR35;
-            track1_AR35 = IF(A35 == 1, band4, band5);
-            track1_AR35.Name = "track1_AR35";
-            track1_AR35.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR35;
-            track2_AR35 = IF(A35 == 1, band5, band4);
-            track2_AR35.Name = "track2_AR35";
-            track2_AR35.SetAttrs("width2,ColorBlack");
-            FormulaData AR35_UP;
-            AR35_UP = FILLRGN(A35 == 1, track1_AR35, track2_AR35);
-            AR35_UP.SetAttrs("extendLR,Brush#70008000");
-            FormulaData AR35_DW;
-            AR35_DW = FILLRGN(A35 == 0, track1_AR35, track2_AR35);
-            AR35_DW.SetAttrs("extendLR,Brush#70800000");
+            series.AddRange(BuildStripe("AR35", A35, band4, band5));
 
             // ================== BIAS30 ==================
-            FormulaData track1_AR30;
-            // Middle stripe, band5 to band6 (50 to 60), for the 78-bar flag.
-            track1_AR30 = IF(A30 == 1, band5, band6);
-            track1_AR30.Name = "track1_AR30";
-            track1_AR30.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR30;
-            track2_AR30 = IF(A30 == 1, band6, band5);
-            track2_AR30.Name = "track2_AR30";
-            track2_AR30.SetAttrs("width2,ColorBlack");
-            FormulaData AR30_UP;
-            AR30_UP = FILLRGN(A30 == 1, track1_AR30, track2_AR30);
-            AR30_UP.SetAttrs("extendLR,Brush#70008000");
-            FormulaData AR30_DW;
-            AR30_DW = FILLRGN(A30 == 0, track1_AR30, track2_AR30);
-            AR30_DW.SetAttrs("extendLR,Brush#70800000");
+            // Middle stripe, band5 to band6 (60 to 50), for the 78-bar flag.
+            series.AddRange(BuildStripe("AR30", A30, band5, band6));
 
             // ================== BIAS25 ==================
-            FormulaData track1_AR25;
-            track1_AR25 = IF(A25 == 1, band6, band7);
-            track1_AR25.Name = "track1_AR25";
-            track1_AR25.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR25;
-            track2_AR25 = IF(A25 == 1, band7, band6);
-            track2_AR25.Name = "track2_AR25";
-            track2_AR25.SetAttrs("width2,ColorBlack");
-            FormulaData AR25_UP;
-            AR25_UP = FILLRGN(A25 == 1, track1_AR25, track2_AR25);
-            AR25_UP.SetAttrs("extendLR,Brush#70008000");
-            FormulaData AR25_DW;
-            AR25_DW = FILLRGN(A25 == 0, track1_AR25, track2_AR25);
-            AR25_DW.SetAttrs("extendLR,Brush#70800000");
+            series.AddRange(BuildStripe("AR25", A25, band6, band7));
 
             // ================== BIAS20 ==================
-            FormulaData track1_AR20;
-            track1_AR20 = IF(A20 == 1, band7, band8);
-            track1_AR20.Name = "track1_AR20";
-            track1_AR20.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR20;
-            track2_AR20 = IF(A20 == 1, band8, band7);
-            track2_AR20.Name = "track2_AR20";
-            track2_AR20.SetAttrs("width2,ColorBlack");
-            FormulaData AR20_UP;
-            AR20_UP = FILLRGN(A20 == 1, track1_AR20, track2_AR20);
-            AR20_UP.SetAttrs("extendLR,Brush#70008000");
-            FormulaData AR20_DW;
-            AR20_DW = FILLRGN(A20 == 0, track1_AR20, track2_AR20);
-            AR20_DW.SetAttrs("extendLR,Brush#70800000");
+            series.AddRange(BuildStripe("AR20", A20, band7, band8));
 
             // ================== BIAS15 ==================
-            FormulaData track1_AR15;
-            track1_AR15 = IF(A15 == 1, band8, band9);
-            track1_AR15.Name = "track1_AR15";
-            track1_AR15.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR15;
-            track2_AR15 = IF(A15 == 1, band9, band8);
-            track2_AR15.Name = "track2_AR15";
-            track2_AR15.SetAttrs("width2,ColorBlack");
-            FormulaData AR15_UP;
-            AR15_UP = FILLRGN(A15 == 1, track1_AR15, track2_AR15);
-            AR15_UP.SetAttrs("extendLR,Brush#70008000");
-            FormulaData AR15_DW;
-            AR15_DW = FILLRGN(A15 == 0, track1_AR15, track2_AR15);
-            AR15_DW.SetAttrs("extendLR,Brush#70800000");
+            series.AddRange(BuildStripe("AR15", A15, band8, band9));
 
             // ================== BIAS10 ==================
-            FormulaData track1_AR10;
-            track1_AR10 = IF(A10 == 1, band9, band10);
-            track1_AR10.Name = "track1_AR10";
-            track1_AR10.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR10;
-            track2_AR10 = IF(A10 == 1, band10, band9);
-            track2_AR10.Name = "track2_AR10";
-            track2_AR10.SetAttrs("width2,ColorBlack");
-            FormulaData AR10_UP;
-            AR10_UP = FILLRGN(A10 == 1, track1_AR10, track2_AR10);
-            AR10_UP.SetAttrs("extendLR,Brush#70008000");
-            FormulaData AR10_DW;
-            AR10_DW = FILLRGN(A10 == 0, track1_AR10, track2_AR10);
-            AR10_DW.SetAttrs("extendLR,Brush#70800000");
+            series.AddRange(BuildStripe("AR10", A10, band9, band10));
 
             // ================== BIAS5 ==================
-            FormulaData track1_AR5;
             // Bottom stripe, band10 to band11 (10 to 0), for the 13-bar flag. Adding a stripe
-            // takes a new band, a new flag, a block like this one and four more entries in the
-            // returned array.
-            track1_AR5 = IF(A5 == 1, band10, band11);
-            track1_AR5.Name = "track1_AR5";
-            track1_AR5.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR5;
-            track2_AR5 = IF(A5 == 1, band11, band10);
-            track2_AR5.Name = "track2_AR5";
-            track2_AR5.SetAttrs("width2,ColorBlack");
-            FormulaData AR5_UP;
-            AR5_UP = FILLRGN(A5 == 1, track1_AR5, track2_AR5);
-            AR5_UP.SetAttrs("extendLR,Brush#70008000");
-            FormulaData AR5_DW;
-            AR5_DW = FILLRGN(A5 == 0, track1_AR5, track2_AR5);
-            AR5_DW.SetAttrs("extendLR,Brush#70800000");
-
-            // Passes false for all twenty track series so that no text is shown for them; Total
-            // and TotalA are left as they are.
-            SETTEXTVISIBLE(track1_AR5, false);
-            SETTEXTVISIBLE(track2_AR5, false);
-            SETTEXTVISIBLE(track1_AR10, false);
-            SETTEXTVISIBLE(track2_AR10, false);
-            SETTEXTVISIBLE(track1_AR15, false);
-            SETTEXTVISIBLE(track2_AR15, false);
-            SETTEXTVISIBLE(track1_AR20, false);
-            SETTEXTVISIBLE(track2_AR20, false);
-            SETTEXTVISIBLE(track1_AR25, false);
-            SETTEXTVISIBLE(track2_AR25, false);
-            SETTEXTVISIBLE(track1_AR30, false);
-            SETTEXTVISIBLE(track2_AR30, false);
-            SETTEXTVISIBLE(track1_AR35, false);
-            SETTEXTVISIBLE(track2_AR35, false);
-            SETTEXTVISIBLE(track1_AR40, false);
-            SETTEXTVISIBLE(track2_AR40, false);
-            SETTEXTVISIBLE(track1_AR45, false);
-            SETTEXTVISIBLE(track2_AR45, false);
-            SETTEXTVISIBLE(track1_AR50, false);
-            SETTEXTVISIBLE(track2_AR50, false);
+            // takes a new band, a new flag and one more call like this one.
+            series.AddRange(BuildStripe("AR5", A5, band10, band11));
 
             // Only Total, TotalA and the four series of each stripe are returned, top stripe
             // first. The gap series, flags and band levels serve as inputs here and are not
             // returned.
-            return new FormulaPackage(new FormulaData[] {
-                Total, TotalA,
-                track1_AR50, track2_AR50, AR50_UP, AR50_DW,
-                track1_AR45, track2_AR45, AR45_UP, AR45_DW,
-                track1_AR40, track2_AR40, AR40_UP, AR40_DW,
-                track1_AR35, track2_AR35, AR35_UP, AR35_DW,
-                track1_AR30, track2_AR30, AR30_UP, AR30_DW,
-                track1_AR25, track2_AR25, AR25_UP, AR25_DW,
-                track1_AR20, track2_AR20, AR20_UP, AR20_DW,
-                track1_AR15, track2_AR15, AR15_UP, AR15_DW,
-                track1_AR10, track2_AR10, AR10_UP, AR10_DW,
-                track1_AR5, track2_AR5, AR5_UP, AR5_DW
-            }, "");
+            return new FormulaPackage(series.ToArray(), "");
         }
     }
 }
